An ODF export has to end clearly, whatever happens. Today the status bar keeps running after a failed single-message export, and a missing current competition setting ends the export without a word. An error from the server or the disk never reaches the operator as a failed export. Exporting a level that has no messages still reports success. Moving in the tree during an export-all can also file the archive under the wrong category or segment.

Every export should clear the status bar, then state success or failure, with the error text if there is one. Empty levels should count as unsuccessful and leave no archive. Archives should follow the selection made at the start.

I start with the single-message export, because its problem is the easiest to read. SendCompetitionParticMessage turns on an indeterminate status text and calls HideStatus only on the last stretch, after WriteTo. Three exits come before that: no setting marked IsCurrent, output.Successfull being false, and CheckDirectory refusing the path. All three return with the bar still running. The last two at least show a notification, while the first says nothing at all, so the operator watches a bar that belongs to no work.

Exceptions are worse. The method is async void, as are the three export-all methods, so if a hub call throws there is no task for anyone to observe. The exception goes to the synchronization context, which probably means a global handler at best and the end of the application at worst. Either way HideStatus is skipped and the operator never learns that this export failed.

The export-all methods have two further weaknesses. They pass output.OdfXmls straight to CreateZipFile and report success whenever it returns true. Nothing between the hub answer and the success message asks whether there are any messages. For an empty level the result is probably a zip without entries, followed by the success notification.

The other weakness is timing. ExportAllCategoryXml reads SelectedCategoryDto.Id before the await and SelectedCategoryDto.Name after it. ExportAllSegmentXml does the same with the segment, and reads the category's name after the await too. The tree stays live while the hub works, so the two reads can see different objects.

An example shows it. The operator selects category "Men", starts the export, and clicks "Women" before the hub answers. The competition code is "ABC". Under the present lines the request carries the Id of "Men", but the subfolder becomes ABC, separator, Women, so the men's messages land in the women's folder under a success message. If the click goes to a node without a category, the property is probably null and the Name read throws. With the selection held from the start, the subfolder is ABC, separator, Men in both cases.

The first option is to patch each exit: a HideStatus before every return and a try block in each of the four methods. That is what the present shape suggests, and it is also how the gaps came about, since every method carries its own copy of the opening status, the hiding and the reporting. The next early return somebody writes would forget it again. I prefer one private runner, RunExport, that owns the beginning and the end, while the individual exports only do their work and answer whether something was written.

RunExport shows the "Exporting ODF..." text, awaits the export, catches whatever it throws, hides the status and then notifies. The order matters: if the notification is modal, the bar must already be gone while the operator reads it. The success path does it in that order today, and the failure path now matches. A catch-all is broad, but this is the outermost frame of a UI action, and hub, directory and file errors can come in many types. To avoid swallowing the cause, I put the exception's message on a new line beneath the existing ExportNotSuccessfull text. A plain false answer shows that text alone, as the present failures do.

The work methods therefore return Task of bool instead of being async void, which is what makes their exceptions catchable at all. The two protected entry points remain void methods with the same parameters. The couple and people view models call SendCompetitionParticMessage with ParticTeam and Partic, and those calls compile and behave as before on success. SendExportAll gains the async modifier, which does not alter its signature for a derived class.

The list refresh needs care. Today RefreshOdfMessageListEvent is published only after a file is written, and only by the single-message export. RunExport returns the outcome, so SendCompetitionParticMessage publishes true when that outcome is true and otherwise stays quiet. The sequence of hide, success notice, publish is kept. I do not move the publish into the runner, because then export-all would begin to trigger reloads that nobody asks for.

With the runner reporting, the notifications inside the exports have to go, otherwise a refused directory would be announced twice. That applies to the output.Successfull check, to the CheckDirectory check on the file path, and to the one in CreateZipFile, which now just returns false. For the missing current setting the same false answer means that the operator finally sees a failure notice instead of silence.

For the selection, SendExportAll takes category, segment and competition into locals once, decides the level from those locals and hands them on as parameters. The choice of level stays as it is: no segment and no category means the competition, a category alone means the category, any segment means the segment. A segment without a category still cannot work, because the category's name is needed for the path, but it now ends in a failure notice rather than an escaping exception.

The three tails that build a subfolder and call CreateZipFile differ only in how many names follow the competition code, so they share CreateZipFileForLevel. It cleans each part with RemoveIllegalFileNameChars and joins them with the directory separator, which gives the same strings as the present StringBuilder code: for code "ABC", category "Men" and segment "Final" it is still those three parts in that order. What an empty competition code does to a category or segment path is a question of its own and stays as it is. I keep the typed Invoke calls in their own methods, because I would have to check what the hub proxy accepts before passing a general request object through it.

That helper is also the right place for the empty check. If OdfXmls has no elements it returns false before CreateZipFile is reached, so no folder is checked and no file is made. For a category without messages the operator now gets the failure notice where the present code goes on to build an archive. The notice does not say that the level is empty; a dedicated text would need a new resource, and not claiming success is the important part. A file half written when the disk fails may still remain, which I leave alone.

Tests should use a fake status bar, message box, hub and file wrapper. For the single-message export they should pin down that each of the three early exits, and a throwing hub, gives one HideStatus followed by one failure notification and no publish, with the exception text present in the throwing case. For export-all, an empty response must give a failure and no directory check. A hub task completed only after the selection changes from "Men" to "Women" must still lead to the "Men" folder.

@@ -12,7 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
+using System.Threading.Tasks;
 using MelbeVex.Ui.Infrastructure.Events;
 using MelbeVex.Ui.Infrastructure.Interfaces;
 using MelbeVex.Ui.Infrastructure.ViewModels;
@@ -106,10 +106,23 @@
             return output.OdfClientExportPath;
         }
 
+        /// <summary>
+        /// Exports one competition-level message. After the file is written and success is shown,
+        /// true is published so message lists reload.
+        /// </summary>
         protected async void SendCompetitionParticMessage(OdfTableCompetition odfTable)
         {
-            StatusBarHelper.ShowStatus("Exporting ODF...", appearance: ProgressBarAppearance.Indeterminate);
-
+            if (await RunExport(() => ExportCompetitionParticMessage(odfTable)))
+            {
+                _refreshOdfMessageListEvent.Publish(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the message file was written. RunExport reports the outcome.
+        /// </summary>
+        private async Task<bool> ExportCompetitionParticMessage(OdfTableCompetition odfTable)
+        {
             var settings = await CompetitionHub.Invoke<GetCompetitionSettingsResponse>("GetCompetitionSettings",
                 new Request());
             // Uses the first setting marked IsCurrent. If none is marked, the method returns
@@ -118,7 +131,7 @@
 
             if (currentSetting == null)
             {
-                return;
+                return false;
             }
 
             var competitionCode = currentSetting.OdfCompetitionCode;
@@ -139,8 +152,7 @@
 
             if (!output.Successfull)
             {
-                MessageBox.ShowUserNotification(MelbeVex.Ui.Infrastructure.Properties.Properties.Information,Odf.Properties.Resources.ExportNotSuccessfull);
-                return;
+                return false;
             }
 
             var exportFolder = Path.Combine(baseFolder, competitionFolder);
@@ -153,37 +165,87 @@
             // WriteTo writes nothing when the folder check fails, so success is not reported then.
             if (!FileWrapper.CheckDirectory(filePath))
             {
-                MessageBox.ShowUserNotification(MelbeVex.Ui.Infrastructure.Properties.Properties.Information,Odf.Properties.Resources.ExportNotSuccessfull);
-                return;
-            }
-
-            // After the file is written, the status bar is cleared, success is shown, and true is
-            // published so message lists reload.
+                return false;
+            }
+
             FileWrapper.WriteTo(filePath, output.MessageContent);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one export from the first status text to the final notification. The status bar is
+        /// always cleared before the user is told the outcome. An exception, for example from a hub
+        /// call or from writing a file, counts as a failed export. Returns whether it succeeded.
+        /// </summary>
+        private async Task<bool> RunExport(Func<Task<bool>> export)
+        {
+            StatusBarHelper.ShowStatus("Exporting ODF...", appearance: ProgressBarAppearance.Indeterminate);
+
+            var isExported = false;
+            string failureReason = null;
+
+            try
+            {
+                isExported = await export();
+            }
+            catch (Exception exception)
+            {
+                failureReason = exception.Message;
+            }
+
             StatusBarHelper.HideStatus();
-            ShowExportSuccessfully();
-            _refreshOdfMessageListEvent.Publish(true);
+
+            if (isExported)
+            {
+                ShowExportSuccessfully();
+            }
+            else
+            {
+                ShowExportNotSuccessful(failureReason);
+            }
+
+            return isExported;
         }
 
         /// <summary>
         /// With no segment and no category, the whole competition is exported. With a category but
         /// no segment, that category is exported. With any segment, that segment is exported, and
-        /// that branch also reads SelectedCategoryDto.Name, so a category must be set as well.
-        /// </summary>
-        protected void SendExportAll()
-        {
-            if (_selectedSegmentDto == null && _selectedCategoryDto == null)
-            {
-                ExportAllCompetitionXml();
-            }
-            else if (_selectedSegmentDto == null)
-            {
-                ExportAllCategoryXml();
+        /// that branch also reads the category's name, so a category must be set as well. The
+        /// selection is taken once at the start, so moving in the tree does not affect a running
+        /// export.
+        /// </summary>
+        protected async void SendExportAll()
+        {
+            var competition = _selectedCompetitionDto;
+            var category = _selectedCategoryDto;
+            var segment = _selectedSegmentDto;
+
+            if (segment == null && category == null)
+            {
+                await RunExport(() => ExportAllCompetitionXml(competition));
+            }
+            else if (segment == null)
+            {
+                await RunExport(() => ExportAllCategoryXml(category));
             }
             else
             {
-                ExportAllSegmentXml();
-            }
+                await RunExport(() => ExportAllSegmentXml(category, segment));
+            }
+        }
+
+        /// <summary>
+        /// The reason is shown on its own line below the general text and may be null.
+        /// </summary>
+        private void ShowExportNotSuccessful(string reason)
+        {
+            var message = Odf.Properties.Resources.ExportNotSuccessfull;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + reason;
+            }
+
+            MessageBox.ShowUserNotification(MelbeVex.Ui.Infrastructure.Properties.Properties.Information, message);
         }
 
         protected void ShowExportSuccessfully()
@@ -208,11 +270,10 @@
             string competitionFolder = string.IsNullOrEmpty(subFolderName) ? DEFAULT_EXPORT_FOLDER_NAME : subFolderName;
             var exportFolder = Path.Combine(baseFolder, competitionFolder);
 
-            // Stops without writing the archive when the directory check fails and notifies the
-            // user.
+            // Stops without writing the archive when the directory check fails. RunExport notifies
+            // the user.
             if (!FileWrapper.CheckDirectory(exportFolder))
             {
-                MessageBox.ShowUserNotification(MelbeVex.Ui.Infrastructure.Properties.Properties.Information,Odf.Properties.Resources.ExportNotSuccessfull);
                 return false;
             }
 
@@ -267,93 +328,79 @@
         /// The zip goes to &lt;competition code&gt;/&lt;category name&gt;. For example, a category
         /// named "Men/Junior" becomes "MenJunior" because '/' is an invalid file-name character.
         /// </summary>
-        private async void ExportAllCategoryXml()
-        {
-            StatusBarHelper.ShowStatus("Exporting ODF...", appearance: ProgressBarAppearance.Indeterminate);
-
+        private async Task<bool> ExportAllCategoryXml(CategoryDto category)
+        {
             var input = new OdfExportCategoryXmlRequest
             {
                 CategoryId = new Identifier
                 {
-                    Id = SelectedCategoryDto.Id
+                    Id = category.Id
                 }
             };
 
             var output =
                 await OdfExportHub.Invoke<OdfExportXmlResponse>("ExportAllCategoryOdfMessages", input);
 
-            StringBuilder subFolderName = new StringBuilder();
-            subFolderName.Append(RemoveIllegalFileNameChars(output.CompetitionCode));
-            subFolderName.Append(Path.DirectorySeparatorChar);
-            subFolderName.Append(RemoveIllegalFileNameChars(SelectedCategoryDto.Name));
-
-            var zipFileWritten = CreateZipFile(output.OdfXmls, subFolderName.ToString());
-            StatusBarHelper.HideStatus();
-            if (zipFileWritten)
-            {
-                ShowExportSuccessfully();
-            }
+            return CreateZipFileForLevel(output, category.Name);
         }
 
         /// <summary>
         /// Only the cleaned competition code names the folder. A null code becomes an empty string,
         /// so CreateZipFile falls back to DEFAULT_EXPORT_FOLDER_NAME.
         /// </summary>
-        private async void ExportAllCompetitionXml()
-        {
-            StatusBarHelper.ShowStatus("Exporting ODF...", appearance: ProgressBarAppearance.Indeterminate);
-
+        private async Task<bool> ExportAllCompetitionXml(CompetitionDto competition)
+        {
             var input = new OdfExportCompetitionXmlRequest
             {
                 CompetitionId = new Identifier
                 {
-                    Id = SelectedCompetitionDto.Id
+                    Id = competition.Id
                 }
             };
 
             var output =
                 await OdfExportHub.Invoke<OdfExportXmlResponse>("ExportAllCompetitionOdfMessages", input);
-            var safeCompetitionName = RemoveIllegalFileNameChars(output.CompetitionCode);
-            var zipFileWritten = CreateZipFile(output.OdfXmls, safeCompetitionName);
-            StatusBarHelper.HideStatus();
-            if (zipFileWritten)
-            {
-                ShowExportSuccessfully();
-            }
+
+            return CreateZipFileForLevel(output);
         }
 
         /// <summary>
         /// Builds a three-level path, &lt;code&gt;/&lt;category&gt;/&lt;segment&gt;, and needs both
-        /// SelectedCategoryDto and SelectedSegmentDto to be non-null.
-        /// </summary>
-        private async void ExportAllSegmentXml()
-        {
-            StatusBarHelper.ShowStatus("Exporting ODF...", appearance: ProgressBarAppearance.Indeterminate);
-
+        /// the category and the segment to be non-null.
+        /// </summary>
+        private async Task<bool> ExportAllSegmentXml(CategoryDto category, SegmentDto segment)
+        {
             var input = new OdfExportSegmentXmlRequest
             {
                 SegmentId = new Identifier
                 {
-                    Id = SelectedSegmentDto.Id
+                    Id = segment.Id
                 }
             };
 
             var output =
                 await OdfExportHub.Invoke<OdfExportXmlResponse>("ExportAllSegmentOdfMessages", input);
 
-            StringBuilder subFolderName = new StringBuilder();
-            subFolderName.Append(RemoveIllegalFileNameChars(output.CompetitionCode));
-            subFolderName.Append(Path.DirectorySeparatorChar);
-            subFolderName.Append(RemoveIllegalFileNameChars(SelectedCategoryDto.Name));
-            subFolderName.Append(Path.DirectorySeparatorChar);
-            subFolderName.Append(RemoveIllegalFileNameChars(SelectedSegmentDto.Name));
-
-            var zipFileWritten = CreateZipFile(output.OdfXmls, subFolderName.ToString());
-            StatusBarHelper.HideStatus();
-            if (zipFileWritten)
-            {
-                ShowExportSuccessfully();
-            }
+            return CreateZipFileForLevel(output, category.Name, segment.Name);
+        }
+
+        /// <summary>
+        /// Packs the fetched messages into a folder named by the competition code, followed by one
+        /// subfolder per level name. Without any message no archive is written and the result is
+        /// false.
+        /// </summary>
+        private bool CreateZipFileForLevel(OdfExportXmlResponse output, params string[] levelNames)
+        {
+            if (!output.OdfXmls.Any())
+            {
+                return false;
+            }
+
+            var folderNames = new List<string> { RemoveIllegalFileNameChars(output.CompetitionCode) };
+            folderNames.AddRange(levelNames.Select(name => RemoveIllegalFileNameChars(name)));
+
+            return CreateZipFile(output.OdfXmls,
+                string.Join(Path.DirectorySeparatorChar.ToString(), folderNames));
         }
 
         /// <summary>
